In the secrets mode, pressing Enter means something different at different prompts. It keeps a single value such as the prefix, is rejected as invalid at the provider prompt, and at the list of secret names it silently wipes whatever was stored. Typing {null} clears a single value but adds an empty entry to the list, and the session never mentions it. Make every prompt follow one rule, defined once for the single values: blank keeps what is stored, {null} clears it (None for the provider). Tell the user the rule up front, and show the stored secret names. Names typed should still replace the old list.

The most damaging case is the list of secret names. The present code copies the old names into the ReadLine history and then calls existingSecretNames.Clear() before asking anything. If the first answer is blank, the loop breaks and the emptied collection is assigned to configs.SecretsProvider.SecretNames. Someone who walks through the mode only to change the prefix, entering the provider again and pressing Enter everywhere else, loses the whole list without a word about it.

The provider prompt breaks the same expectation in the other direction. Blank input becomes string.Empty, Enum.TryParse fails on it, and the user gets the message about allowed values even though the prompt has just shown a current value. Meanwhile KeyVault, Region, Prefix and SecretName all treat blank as "keep". Three meanings for one key in a short sequence of prompts is hard to defend, and "keep" is the one to settle on, because it never destroys anything.

The other half of the rule is {null}. For the single values it goes through Program.FixValue, which according to the comment in the list loop maps it to null, so it clears the field. In the list the same text adds a null entry, which is hardly ever what anyone wants from a list of names. At the provider prompt it is just an invalid name. I give it the one meaning "clear" everywhere: null for a single value, None for the provider, an empty list for the names.

Since blank and {null} now mean the same thing at every prompt, I can state the rule in a single line before the first question instead of lengthening each prompt. That matters because none of the single-value prompts mentions {null} today; a user has to know about it already. The text is an ordinary string and not an interpolated one, so the braces print as they stand.

The keep-or-clear logic for single values exists in four copies that differ only in the field and the label. I fold them into one local function, PromptValue, which writes the blank line, fills the history when there is a value, reads, and returns either the previous value or the FixValue result. I could leave the copies alone and repair only the provider and the list, but then the rule I announce would still rest on four separate pieces of code that have to stay in agreement. The labels and the "(current=...)" text come out exactly as before, so these four prompts look and behave the same.

PromptSecretsProvider currently returns a name that the caller feeds to Enum.Parse. Once the function can also return the previous value or None, that trip through text has no purpose, so it returns the enum directly. Its prompt parameter is never used in the text it prints, and the default for previousValue is never needed by the one call here, so both go. It is a local function, which means no other file can depend on its signature.

Within the provider function the order of the checks matters. Blank is tested first and returns previousValue. Then FixValue is consulted only to see whether the input means null, in which case the answer is None. Everything else is parsed from the text the user typed, so "aws" still matches whatever its case, and a misspelling still prints the allowed values and asks again.

One consequence deserves a mention: when the stored provider is None, a blank answer now means None, and the check right after the prompt returns from Run. That follows from the rule, and the prompt says "current=None" before the user answers, so I accept it. Special-casing None so that it asks again would bring back the very inconsistency I want to remove.

For the list I considered appending new names to the stored ones. That would take away the present way of dropping a name, which is to rebuild the list and recall the entries worth keeping from history, and it would call for a separate removal syntax that could clash with real names. So typing names still replaces the list; the clearing merely waits until the user has typed something. A replacing flag makes only the first entry discard the stored names, and the heading now says that entries replace the current names, which it also prints.

Take a stored list of "db" and "cache". With an immediate blank, the present lines store an empty list; the new lines never reach Clear and store "db" and "cache". With "api" followed by blank, both versions store only "api". With {null} followed by blank, the present lines store a list holding one null, while the new lines clear the collection, add nothing and store an empty list. For the provider, with Azure stored, a blank answer today prints the invalid-value message and loops; afterwards it returns Azure and goes on to KeyVault.

A {null} typed after some names also clears, so "api", {null}, "web" ends as just "web". I think that is the natural reading of "clear", and it gives the user a way to start over after a typo. A null entry that an earlier session saved survives a blank answer, because blank keeps the list untouched; string.Join renders it as empty text in the heading, so it does no harm there, and replacing or clearing the list gets rid of it.

A test should pin down the list above all: blank keeps both names in their order, one typed name replaces them, {null} leaves an empty list, and {null} in the middle drops the earlier entries. For the provider it should check blank with Azure stored, blank with None stored, {null}, and a wrong name followed by a right one. One single-value field is enough to cover keep, replace and clear, since all four share the function. Such tests probably need scripted console input, so running through the mode by hand is the likely first check.

@@ -2,8 +2,9 @@
  * Runs the secrets mode, which fills the SecretsProvider section of the shared Configs through a
  * fixed sequence of prompts. The provider comes first; None ends the session, Azure then asks for
  * a KeyVault and AWS for a Region. After that come the prefix, the single secret name and the list
- * of secret names. Each prompt puts the current value into ReadLine history so Up recalls it. For
- * single values, blank input keeps the current value and {null} clears it.
+ * of secret names. Each prompt puts the current value into ReadLine history so Up recalls it. At
+ * every prompt, blank input keeps the current value and {null} clears it; a cleared provider is
+ * None. Names typed for the list replace the stored ones.
  */
 using Welbelio.Glow.API.Internal;
 using System;
@@ -18,72 +19,63 @@
 		// a config without one gains it even if None is chosen.
 		configs.SecretsProvider ??= new SecretsProviderInfo();
 		Console.WriteLine();
+		Console.WriteLine("Leave blank to keep the current value, type {null} to clear it.");
 
-		// Loops until the text parses as a SecretsProviders name, ignoring case, and returns the
-		// canonical name. Blank input becomes an empty string, which fails to parse, so a blank
-		// answer prompts again instead of keeping the current provider.
-		static string PromptSecretsProvider(string prompt, SecretsProviders previousValue = SecretsProviders.None)
+		// Loops until the text parses as a SecretsProviders name, ignoring case. Blank input keeps
+		// the previous provider and {null} gives None.
+		static SecretsProviders PromptSecretsProvider(SecretsProviders previousValue)
 		{
 			while (true)
 			{
 				ReadLine.ClearHistory();
 				ReadLine.AddHistory(previousValue.ToString());
-				var input = ReadLine.Read($"Provider (AWS,Azure) (current={previousValue}) : ")?.Trim('\0')?.TrimOrNull() ?? string.Empty;
-				if (Enum.TryParse(input, true, out SecretsProviders provider)) return provider.ToString();
+				var input = ReadLine.Read($"Provider (AWS,Azure) (current={previousValue}) : ")?.Trim('\0')?.TrimOrNull();
+				if (input == null) return previousValue;
+				if (Program.FixValue(input) == null) return SecretsProviders.None;
+				if (Enum.TryParse(input, true, out SecretsProviders provider)) return provider;
 
 				Console.WriteLine("Invalid value. Allowed values are : " + string.Join(", ", Enum.GetValues<SecretsProviders>()));
 			}
 		}
 
+		// Asks for a single value. Blank input keeps the previous value, and {null} clears it,
+		// since FixValue maps it to null.
+		static string? PromptValue(string name, string? previousValue)
+		{
+			Console.WriteLine();
+			ReadLine.ClearHistory();
+			if (previousValue != null) ReadLine.AddHistory(previousValue);
+			var input = ReadLine.Read($"{name} (current={previousValue}) : ")?.Trim('\0')?.TrimOrNull();
+			return input == null ? previousValue : Program.FixValue(input);
+		}
+
 		#region Provider
 
-		// The helper returns a name, which Enum.Parse turns back into the enum value.
-		configs.SecretsProvider.Provider = Enum.Parse<SecretsProviders>(PromptSecretsProvider("Provider", configs.SecretsProvider.Provider));
+		configs.SecretsProvider.Provider = PromptSecretsProvider(configs.SecretsProvider.Provider);
 		// Choosing None returns before the remaining fields are asked, leaving them as they were.
 		if (configs.SecretsProvider.Provider == SecretsProviders.None) return;
 
 		if (configs.SecretsProvider.Provider == SecretsProviders.Azure)
 		{
-			Console.WriteLine();
-			var previousKeyVault = configs.SecretsProvider.KeyVault;
-			ReadLine.ClearHistory();
-			if (previousKeyVault != null) ReadLine.AddHistory(previousKeyVault);
-			var newKeyVault = ReadLine.Read($"KeyVault (current={previousKeyVault}) : ")?.Trim('\0')?.TrimOrNull();
-			// Blank input gives null, so leaving this empty keeps the stored value.
-			configs.SecretsProvider.KeyVault = newKeyVault == null ? previousKeyVault : Program.FixValue(newKeyVault);
+			configs.SecretsProvider.KeyVault = PromptValue("KeyVault", configs.SecretsProvider.KeyVault);
 		}
 
 		if (configs.SecretsProvider.Provider == SecretsProviders.AWS)
 		{
-			Console.WriteLine();
-			var previousRegion = configs.SecretsProvider.Region;
-			ReadLine.ClearHistory();
-			if (previousRegion != null) ReadLine.AddHistory(previousRegion);
-			var newRegion = ReadLine.Read($"Region (current={previousRegion}) : ")?.Trim('\0')?.TrimOrNull();
-			configs.SecretsProvider.Region = newRegion == null ? previousRegion : Program.FixValue(newRegion);
+			configs.SecretsProvider.Region = PromptValue("Region", configs.SecretsProvider.Region);
 		}
 
 		#endregion
 
 		#region Prefix
 
-		Console.WriteLine();
-		var previousPrefix = configs.SecretsProvider.Prefix;
-		ReadLine.ClearHistory();
-		if (previousPrefix != null) ReadLine.AddHistory(previousPrefix);
-		var newPrefix = ReadLine.Read($"Prefix (current={previousPrefix}) : ")?.Trim('\0')?.TrimOrNull();
-		configs.SecretsProvider.Prefix = newPrefix == null ? previousPrefix : Program.FixValue(newPrefix);
+		configs.SecretsProvider.Prefix = PromptValue("Prefix", configs.SecretsProvider.Prefix);
 
 		#endregion
 
 		#region SecretName
 
-		Console.WriteLine();
-		var previousSecretName = configs.SecretsProvider.SecretName;
-		ReadLine.ClearHistory();
-		if (previousSecretName != null) ReadLine.AddHistory(previousSecretName);
-		var newSecretName = ReadLine.Read($"SecretName (current={previousSecretName}) : ")?.Trim('\0')?.TrimOrNull();
-		configs.SecretsProvider.SecretName = newSecretName == null ? previousSecretName : Program.FixValue(newSecretName);
+		configs.SecretsProvider.SecretName = PromptValue("SecretName", configs.SecretsProvider.SecretName);
 
 		#endregion
 
@@ -95,19 +87,24 @@
 
 		ReadLine.ClearHistory();
 		foreach (var value in existingSecretNames) if (value != null) ReadLine.AddHistory(value);
-		// The old names are put into history before the list is emptied, so the list is rebuilt
-		// from scratch but earlier entries can still be recalled with Up. Finishing at once leaves
-		// the list empty.
-		existingSecretNames.Clear();
+		// The stored names stay in the list until something is typed, so finishing at once keeps
+		// them. After that the list is rebuilt from scratch, but earlier entries can still be
+		// recalled with Up.
+		var currentSecretNames = string.Join(", ", existingSecretNames);
+		var replacing = false;
 
-		Console.WriteLine("Add SecretName (leave blank to finish) :");
+		Console.WriteLine($"SecretNames, entries replace the current ones (current={currentSecretNames}) (leave blank to finish) :");
 		while (true)
 		{
 			var newValue = ReadLine.Read(" -")?.Trim('\0')?.TrimOrNull();
 			if (newValue == null) break;
 
-			// Typing {null} adds a null entry, since FixValue maps it to null.
-			existingSecretNames.Add(Program.FixValue(newValue));
+			// The first entry drops the stored names. Typing {null}, which FixValue maps to null,
+			// empties the list at any point and adds nothing.
+			var secretName = Program.FixValue(newValue);
+			if (secretName == null || !replacing) existingSecretNames.Clear();
+			if (secretName != null) existingSecretNames.Add(secretName);
+			replacing = true;
 		}
 
 		configs.SecretsProvider.SecretNames = existingSecretNames;
